The world view renderer learns the camera size and the text area size only once, when it is first set up. If the window is resized, the device rotates or the camera's viewport changes afterwards, the renderer keeps working with the old dimensions, so the map and its text can end up at the wrong scale. Make both sizes follow the current camera and screen for as long as the view is running. A size that other code sets for a different camera must not be overwritten every frame, and momentary empty sizes should be ignored.

This component tells the renderer about dimensions in exactly one place today, the initialization step. UnityInitWorldViz receives the screen width and half the screen height as the text viewport, and once it succeeds UnitySetWorldVizCameraViewport receives the camera's pixelWidth and pixelHeight. Since initialization is only retried until it returns true, those values are a snapshot of whichever frame happened to succeed.

That snapshot goes stale easily. Suppose initialization succeeds at 1920x1080 with a camera covering the whole screen. The text viewport is 1920x540 and the camera viewport is 1920x1080. If the window then becomes 1280x720, the per-frame path fetches the camera and goes on towards drawing without passing the new size along, so the renderer still holds 1920x540 and 1920x1080. What I want it to hold is 1280x360 and 1280x720.

The entry points for this already exist. UnitySetWorldVizCameraViewport takes two ints and UnitySetTextViewport takes two floats, and both are public statics on this class. Nothing new is needed on the native side, and running the whole initialization again would be a poor substitute: it would issue the init event a second time, and I have no evidence that the native code tolerates that. So the work belongs in the per-frame path, after initialization has finished, using the setters.

The simplest version would call both setters every frame. I reject it because this class is not the only source of the camera viewport: WorldVizCameraSwitch calls UnitySetWorldVizCameraViewport with the pixel size of WorldVizCameraBSScene. If this component resent its own camera's size on every frame, it could overwrite that value right after the switch set it, whenever its own camera is still rendering. The sizes set by the switch have to survive as they do now.

I therefore remember the last sizes this component itself sent, and call a setter only when the current size differs from the remembered one. If the component sent 1920x1080 and the switch then sets, say, 640x480 for its own camera, the next frame here compares 1920x1080 with 1920x1080 and sends nothing, so 640x480 stays in place. The memory is deliberately of what this component sent, not of what the renderer holds, because the renderer's value is not mine to restore.

There is a limit to that. If this component's own camera changes size after the switch has spoken, its new size does go out and replaces the switch's value. That only matters if both cameras render at the same time. The switch probably moves between them so that one is active, but it should be checked once in a running scene. I prefer this to guessing which camera owns the view, and I state in the comment on the text setter that a size change replaces a value set from elsewhere.

The two sizes need separate tracking because they come from different sources. The camera viewport follows the camera, while the text viewport follows the screen. If the camera's rect shrinks to the left half of a 1920x1080 screen, its size becomes 960x1080 while the screen stays put, so only the camera viewport should be sent. Resizing the window with a full-screen camera changes both, and both go out in the same frame. Rotating from 1920x1080 to 1080x1920 gives a text viewport of 1080x960, which also shows why comparing the total pixel count would not do: it is identical before and after. Width and height must each be compared.

Empty sizes need care as well. A minimised window may report a zero width or height, and handing that to the renderer gains nothing. I treat any size with a non-positive dimension as not new, which leaves the last usable one in force. If the window comes back at the same size there is nothing to send, and if it comes back at a different one the comparison catches it. Initialization keeps passing whatever it reads, as it does now, so if it ever succeeds with an empty size, the first later frame with a real one corrects it.

Initialization has to record what it sends, otherwise the first ordinary frame would see a difference from the zero defaults and repeat both values. For the camera I do this with a small helper that calls the setter and stores the pair, used both by initialization and by the later updates. For the text viewport, UnityInitWorldViz is the call that delivers it, so I store the screen size only once that call has returned true. I read the screen width and height into locals beforehand, so the values stored are exactly the ones passed.

The half-height rule currently sits as a bare 0.5f in the initialization code. With a second place computing the same thing, the two could drift apart, and text would change proportion after the first resize. I move the factor into one named constant and take the explanation and the 1920x1080 example along with it. The screen dimensions are kept as ints and compared as ints; the multiplication yields a float, which is what both native text functions take, so an odd height such as 1081 still gives 540.5 as it does today.

Timing matters a little. The size check runs after the camera is fetched and before the overlay condition, so a new size is delivered before that frame's render event is issued. I guard it with the same truthiness test on the camera that the overlay condition uses. Dragging a window edge sends one update per frame in which the size really changes, which is acceptable for what are probably plain setters on the native side; if they turn out to allocate buffers, waiting for the size to settle would be a separate step. A component that is disabled during a resize needs no special handling, because its remembered size is simply out of date when it next renders.

The file header describes the per-frame work as the quad followed by the render event. That becomes incomplete, so it gains a mention of passing on size changes. The signatures of both public setters stay as they are, and the switch's call compiles and behaves as before.

For checking, the comparison is the piece worth pinning down: equal sizes are not new, a change in either dimension alone is, swapped dimensions are, and a zero in either dimension never is. Beyond that, a manual run under OpenGL should resize the window, shrink the camera's rect, and use the camera switch without resizing, confirming in the last case that the switched size is left alone. The case to watch most closely is that last one, since it is what sending every frame would break.

@@ -1,7 +1,8 @@
 /*
  * Drives a native world view renderer from a camera's post-render step. Until initialization
  * succeeds, each OnPostRender tries to initialize the plugin, which happens only under OpenGL.
- * After that, each frame draws a half-transparent quad when the camera clears depth only, then
+ * After that, each frame passes any change of camera or screen size on to the renderer, draws a
+ * half-transparent quad when the camera clears depth only, then
  * issues the render event held in EventID. Awake separately switches the navigation canvas to
  * camera-space rendering on the UI camera when the navigation feature is enabled.
  */
@@ -18,9 +19,17 @@
     public static int WORLDVIZ_EVENT_ID_RENDER_WORLD = 101;
     public static int WORLDVIZ_EVENT_ID_RENDER_TEXT = 102;
 
+    // The text viewport gets the full screen width and half its height; for example,
+    // 1920x1080 gives 1920x540.
+    private const float TEXT_VIEWPORT_HEIGHT_SCALE = 0.5f;
+
     [DllImport ("DriveEngine", EntryPoint="UnitySetWorldVizCameraViewport")]
     public static extern void UnitySetWorldVizCameraViewport(int viewportWidth, int viewportHeight);
 
+    /// <summary>
+    /// Sets the text viewport. This component calls it when the screen size changes, which
+    /// replaces any value set from elsewhere.
+    /// </summary>
     [DllImport ("DriveEngine", EntryPoint="UnitySetTextViewport")]
     public static extern void UnitySetTextViewport(float viewportWidth, float viewportHeight);
 
@@ -33,6 +42,12 @@
     [SerializeField]
     private Material mat;
     private bool _InitializedPlugin = false;
+
+    // Sizes this component last sent to the renderer. Other code may have set a viewport since.
+    private int _SentCameraWidth = 0;
+    private int _SentCameraHeight = 0;
+    private int _SentScreenWidth = 0;
+    private int _SentScreenHeight = 0;
 
     public int EventID = 0;
 
@@ -58,18 +73,19 @@
         if(SystemInfo.graphicsDeviceVersion.StartsWith("OpenGL"))
         {
             DAS.Info("WorldVizMain.Start", "Initializing WorldViz with " + SystemInfo.graphicsDeviceVersion);
-            float width = Screen.width;
-            // The text viewport gets the full screen width and half its height; for example,
-            // 1920x1080 gives 1920x540.
-            float height = Screen.height * 0.5f;
+            int screenWidth = Screen.width;
+            int screenHeight = Screen.height;
 
-            retVal = UnityInitWorldViz(width, height);
+            retVal = UnityInitWorldViz(screenWidth, screenHeight * TEXT_VIEWPORT_HEIGHT_SCALE);
             if(retVal)
                 {
                     GL.IssuePluginEvent(UnityGetRenderEventFunc(), WORLDVIZ_EVENT_ID_INIT);
                     Camera c = GetComponent<Camera>();
 
-                    UnitySetWorldVizCameraViewport(c.pixelWidth, c.pixelHeight);
+                    SendCameraViewport(c.pixelWidth, c.pixelHeight);
+                    // UnityInitWorldViz has already received the text viewport for this screen size.
+                    _SentScreenWidth = screenWidth;
+                    _SentScreenHeight = screenHeight;
                 }
         }
         else
@@ -77,6 +93,44 @@
             DAS.Debug("WorldVizMain.Start", "Skipping WorldViz Init because GFX is not OpenGL: " + SystemInfo.graphicsDeviceVersion);
         }
         return retVal;
+    }
+
+    private void SendCameraViewport(int width, int height)
+    {
+        UnitySetWorldVizCameraViewport(width, height);
+        _SentCameraWidth = width;
+        _SentCameraHeight = height;
+    }
+
+    private static bool IsNewSize(int width, int height, int sentWidth, int sentHeight)
+    {
+        // An empty size, as a minimised window may report, never replaces the last usable one.
+        if(width <= 0 || height <= 0)
+        {
+            return false;
+        }
+        return width != sentWidth || height != sentHeight;
+    }
+
+    /// <summary>
+    /// Sends the camera and text viewports again when their sizes have changed. Unchanged sizes
+    /// are not resent, so a viewport set by other code for another camera is left in place.
+    /// </summary>
+    private void UpdateViewports(Camera c)
+    {
+        if(IsNewSize(c.pixelWidth, c.pixelHeight, _SentCameraWidth, _SentCameraHeight))
+        {
+            SendCameraViewport(c.pixelWidth, c.pixelHeight);
+        }
+
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+        if(IsNewSize(screenWidth, screenHeight, _SentScreenWidth, _SentScreenHeight))
+        {
+            UnitySetTextViewport(screenWidth, screenHeight * TEXT_VIEWPORT_HEIGHT_SCALE);
+            _SentScreenWidth = screenWidth;
+            _SentScreenHeight = screenHeight;
+        }
     }
 
     void CallPlugin ()
@@ -92,6 +146,11 @@
           mat.SetPass (0);
 
           Camera c = GetComponent<Camera>();
+          if(c)
+          {
+              UpdateViewports(c);
+          }
+
           // Only cameras that clear depth alone get the overlay. It is a full-viewport
           // orthographic quad in the camera's background colour at 0.5 alpha, drawn with mat's
           // first pass before the plugin event.
